The rule that decides where stick input goes is written out three times: once for the left stick, once for the right stick, and again in Select, where both sticks are zeroed before the mode flips. Each copy checks leftStickMovementEnable and picks between the Movement and Fallback events by hand. If the routing changes, all three copies have to change in the same way, or the sticks and the zeroing on Select will fall out of step. The choice should be stated once, with every event raised and its order kept exactly as today.

Right now the manager routes stick input with three separate if/else blocks that all test leftStickMovementEnable. LeftStick sends to LeftStickMovement or LeftStickFallback. RightStick sends to RightStickMovement or RightStickFallback, and in the fallback branch it also raises camStickRelease or camDirStickMove. Select, when GameManager.isPilotActiveType holds, sends Vector2.zero on whichever pair is active and then flips the flag. The mapping from flag to event pair is therefore written three times, and Select repeats it for both sticks.

The weakness is that nothing ties these copies together. The file's own comments promise that both sticks always switch modes together and that Select zeroes exactly the events that were active. Those promises hold only while the three blocks agree. If someone adds a third mode, or renames a pair, they can easily update LeftStick and RightStick and forget Select. Listeners would then keep a stale last value after the mode flips.

I want to name the active event once per stick. Inside the declaring class, a field-like event can be read as its delegate. That lets me write two small private properties, ActiveLeftStickEvent and ActiveRightStickEvent. Each returns LeftStickMovement or LeftStickFallback (and RightStickMovement or RightStickFallback) depending on the flag. The delegates start with a no-op handler that outside code cannot remove, so the returned delegate is never null and can be invoked directly, just as the events are today. The properties stay private, so callers still see only the same public events. No subscription line elsewhere changes. PilotCockpitUI still adds to LeftStickMovement, GamePadCursor still removes from RightStickFallback, and so on.

The code suggests another option: have Select call LeftStick(Vector2.zero) and RightStick(Vector2.zero). I reject that. RightStick in fallback mode raises camStickRelease for a zero reading, and both methods write a Debug.Log line. Select today raises neither. A camera listener such as the one in CameraTiltControl would suddenly get a release on every toggle. Going through the properties keeps Select raising exactly the two stick events it raises now, and nothing else.

In RightStick, the camera events remain fallback-only. I call ActiveRightStickEvent(direction) first and then test !leftStickMovementEnable for the camera part. This keeps the present order: RightStickFallback fires before camStickRelease or camDirStickMove. The flag is now read twice, once in the property and once in the if. The two reads differ only if a handler of the chosen right-stick event writes the flag during the call. Listeners probably only read it, as CameraTiltControl does to set isUsingGamepad, so the result matches the single read of today.

Two examples. A left-stick reading of (0.5, 0) with the flag true goes to LeftStickMovement under the present lines. Under the new lines, ActiveLeftStickEvent resolves to LeftStickMovement and the same handlers get (0.5, 0). A right-stick reading of (0, 0) with the flag false raises RightStickFallback with (0, 0) and then camStickRelease in both versions; a reading of (0.3, -0.1) raises RightStickFallback and then camDirStickMove. For Select with the pilot active and the flag false, both versions raise LeftStickFallback(0, 0), then RightStickFallback(0, 0), and no camera event. They then set the flag to true and raise StickModeToggled.

Apart from the three bodies, the new properties need short doc comments. They should say which event each one picks and why the result is never null. The existing comments stay true as written. LeftStick's comment still describes where (0.5, 0) goes, and Select's comment still says it sends zero on the active events before flipping.

A test should fix the routing in both modes. Subscribe recorders to all four stick events and both camera events, then drive LeftStick, RightStick and Select with the flag true and with it false. It should check that exactly the expected events fire, in the stated order, with the passed vector. It should also check that Select never raises camStickRelease or camDirStickMove. When isPilotActiveType is false, it should check that Select raises only StickModeToggled and leaves the flag alone.

@@ -96,6 +96,18 @@
     public static event Action missionReadyButtonEvent = () => { };
 
     /// <summary>
+    /// The left-stick event that the current mode sends to: LeftStickMovement while the flag is
+    /// set and LeftStickFallback otherwise. Read inside this class, the event gives its delegate,
+    /// which always holds at least the no-op handler, so it can be invoked directly.
+    /// </summary>
+    Action<Vector2> ActiveLeftStickEvent => leftStickMovementEnable ? LeftStickMovement : LeftStickFallback;
+
+    /// <summary>
+    /// The right-stick counterpart of ActiveLeftStickEvent, chosen by the same flag.
+    /// </summary>
+    Action<Vector2> ActiveRightStickEvent => leftStickMovementEnable ? RightStickMovement : RightStickFallback;
+
+    /// <summary>
     /// With the flag set, a reading of (0.5, 0) goes to LeftStickMovement; otherwise it goes to
     /// LeftStickFallback.
     /// </summary>
@@ -103,14 +115,7 @@
     {
         Debug.Log("left stick " + direction);
 
-        if (leftStickMovementEnable)
-        {
-            LeftStickMovement(direction);
-        }
-        else 
-        {
-            LeftStickFallback(direction);
-        }
+        ActiveLeftStickEvent(direction);
     }
 
     /// <summary>
@@ -120,13 +125,10 @@
     {
         Debug.Log("right stick " + direction);
 
-        if (leftStickMovementEnable)
+        ActiveRightStickEvent(direction);
+
+        if (!leftStickMovementEnable)
         {
-            RightStickMovement(direction);
-        }
-        else
-        {
-            RightStickFallback(direction);
             // The stick reading is compared with an exact zero, so a reading of (0,0) raises
             // camStickRelease, while (0.3, -0.1) or any other non-zero value raises
             // camDirStickMove.
@@ -148,16 +150,8 @@
         {
             // Sends zero on the active events before flipping, so their listeners see centred sticks
             // and do not keep the last value.
-            if (leftStickMovementEnable)
-            {
-                LeftStickMovement(Vector2.zero);
-                RightStickMovement(Vector2.zero);
-            }
-            else
-            {
-                LeftStickFallback(Vector2.zero);
-                RightStickFallback(Vector2.zero);
-            }
+            ActiveLeftStickEvent(Vector2.zero);
+            ActiveRightStickEvent(Vector2.zero);
             // Any other instance sees the new mode at once, because the flag is static.
             leftStickMovementEnable = !leftStickMovementEnable;
         }
